Parsing a classification number without a location works out the type with the regexes, throws that match away, and then searches the same string again to read the fields. The second search is safe only because it repeats the test that chose the type. The system fields and the NoLocation flag are also filled in two separate copies, one for systems and one for components, which can drift apart. Parsing should read its fields from the match that decided the type, and fill the shared fields in one place. Results for every input must stay exactly as they are.

Parse currently works in two stages that do not talk to each other. GetClassificationType runs IsMatch on systemRegex and then, if that fails, on componentRegex, and returns only an ObjectType. Parse then picks ParseSystemResult or ParseComponentResult from that value, and each of those takes the raw string and calls Matches(classificationNumber)[0] on its own regex to find the text again.

The cause is that the classification step knows the answer and discards it. A bool from IsMatch says that there is a match but not where the groups lie, so the search has to be repeated. The bare index 0 is safe only because of an agreement between two methods, and ParseSystemResult needs a comment to explain it. ParseComponentResult relies on the same agreement without saying so. If someone changed which regex leads to which type, the indexer would throw instead of the number coming back as Unknown.

The second weakness is the duplication. NoLocation, SystemClassificationCode, SystemRunNumber and SystemPart are assigned in both fill methods, from groups with the same names: systempre, systempost and systempart. The file header promises that every recognised result has NoLocation set to true, yet that promise is kept by two independent assignments. A component is a system part plus a component part, and the code should say so.

So I let GetClassificationType return the type as before and hand the deciding Match back through an out parameter. Parse returns early for Unknown, calls FillSystemFields for everything else, and adds FillComponentFields when the type is Component. I declare the Match variable on its own line before the call, which compiles under older language versions too. Neither fill method sees the string any more, so neither can search it a second time.

The obvious alternative is to fold both patterns into one regex with an optional component tail. I decide against it because the order of the two tests carries meaning: the existing comment says that a string both patterns match is treated as a system. One pattern with an optional tail could settle such strings differently, and the results are meant to stay the same. Keeping both patterns untouched and the system test first avoids that question. Returning only the Match and inferring the type from which groups succeeded would also work, but it hides a decision that is stated plainly today.

Take "432.001-RB12". Today the system test fails, the component test succeeds, and ParseComponentResult searches with componentRegex once more, so the string is scanned three times. With the new lines it is scanned twice, and the second match supplies everything. The values are the same either way: SystemClassificationCode 432, SystemRunNumber 001, SystemPart 432.001, ComponentClassificationCode RB, ComponentRunNumber 12, with NoLocation and HasComponent true. For the plain system number "432.001" the scans drop from two to one, the code and run number are again 432 and 001, and HasComponent is still not assigned.

Null and empty input need a little care, since an out parameter must be set on every path. That branch assigns Match.Empty, whose Success is false, and returns Unknown before any regex sees the string, so null still does not throw. A string that neither pattern matches also ends as Unknown, with the failed component match in the out parameter. Parse returns before reading either one, so the other fields stay at their defaults. Match returns the first match, which is what index 0 of Matches gives, so strings with more than one candidate resolve as they do now.

One small difference is the order of assignment: for components, SystemPart is now set before the two component fields instead of after them. That matters only if the setters on ClassificationNumberParserResult depend on each other. They are probably plain properties, but it is worth a quick check. The classification manager base creates this parser with no constructor arguments, and nothing here affects that. The header comment describes the old classify-then-fill sequence, so it has to be reworded as well.

Tests should pin results rather than the number of scans. I would assert every field for "432.001", for "432.001-RB12", and for null, empty and unrecognised text such as "abc", checking in the Unknown cases that NoLocation and HasComponent keep their defaults. A string that both patterns accept deserves its own case, because the order of the two tests is the easiest thing to break here later. "432.001-RB12.05" should do, as it holds a component number but ends in a dotted pair, and it should come back as a system.

@@ -1,9 +1,9 @@
 /*
  * Parses classification numbers that carry no location prefix. The accepted form is a system code,
  * a dot and a run number, optionally followed by a dash, one or two capital letters and a
- * component run number. Parse first classifies the string with the two regexes, then fills the
- * result from the matching one. Every recognised result has NoLocation set to true, and Location
- * is left unset.
+ * component run number. Parse tries the two regexes on the string, at most once each, and fills
+ * the result from the match that decided its type. Every recognised result has NoLocation set to
+ * true, and Location is left unset.
  */
 using System.Text.RegularExpressions;
 
@@ -14,14 +14,18 @@
         public ClassificationNumberParserResult Parse(string classificationNumber)
         {
             var result = new ClassificationNumberParserResult();
-            result.Type = GetClassificationType(classificationNumber);
-            if (result.Type == ObjectType.System)
+            Match match;
+            result.Type = GetClassificationType(classificationNumber, out match);
+            if (result.Type == ObjectType.Unknown)
             {
-                ParseSystemResult(result, classificationNumber);
+                return result;
             }
+            // A component number starts with a complete system part, so the system fields are
+            // filled for both types.
+            FillSystemFields(result, match);
             if (result.Type == ObjectType.Component)
             {
-                ParseComponentResult(result, classificationNumber);
+                FillComponentFields(result, match);
             }
             return result;
         }
@@ -37,44 +41,50 @@
         /// </summary>
         private readonly Regex componentRegex = new Regex("(?<systempart>(?<systempre>\\d|\\w+)\\.(?<systempost>\\d|\\w+))-(?<componentNumber>[A-Z]{1,2})(?<componentRunNumber>\\d+)");
 
-        private void ParseSystemResult(ClassificationNumberParserResult result, string classificationNumber)
+        /// <summary>
+        /// Fills the fields that systems and components share. Both regexes use the same names for
+        /// these groups, so a successful match from either one will do.
+        /// </summary>
+        private void FillSystemFields(ClassificationNumberParserResult result, Match match)
         {
-            // Index 0 exists because GetClassificationType returned System only after IsMatch
-            // succeeded on this same regex.
-            var match = systemRegex.Matches(classificationNumber)[0];
             result.NoLocation = true;
             result.SystemClassificationCode = match.Groups["systempre"].Value;
             result.SystemRunNumber = match.Groups["systempost"].Value;
             result.SystemPart = match.Groups["systempart"].Value;
         }
 
-        private void ParseComponentResult(ClassificationNumberParserResult result, string classificationNumber)
+        /// <summary>
+        /// Fills the fields that only components have. The match must come from componentRegex.
+        /// </summary>
+        private void FillComponentFields(ClassificationNumberParserResult result, Match match)
         {
-            var match = componentRegex.Matches(classificationNumber)[0];
-            result.NoLocation = true;
-            result.SystemClassificationCode = match.Groups["systempre"].Value;
-            result.SystemRunNumber = match.Groups["systempost"].Value;
             result.ComponentClassificationCode = match.Groups["componentNumber"].Value;
             result.ComponentRunNumber = match.Groups["componentRunNumber"].Value;
-            result.SystemPart = match.Groups["systempart"].Value;
             result.HasComponent = true;
         }
 
-        private ObjectType GetClassificationType(string classificationNumber)
+        /// <summary>
+        /// Decides the type and hands back the match that decided it. For Unknown the match is
+        /// not successful and holds no usable groups.
+        /// </summary>
+        private ObjectType GetClassificationType(string classificationNumber, out Match match)
         {
             if (string.IsNullOrEmpty(classificationNumber))
             {
                 // Null or empty input is Unknown, and Parse then leaves every other field at its
                 // default.
+                match = Match.Empty;
                 return ObjectType.Unknown;
             }
             // The system pattern is tried first, so a string that both patterns match is treated
             // as a system.
-            if (systemRegex.IsMatch(classificationNumber))
+            match = systemRegex.Match(classificationNumber);
+            if (match.Success)
             {
                 return ObjectType.System;
             }
-            if (componentRegex.IsMatch(classificationNumber))
+            match = componentRegex.Match(classificationNumber);
+            if (match.Success)
             {
                 return ObjectType.Component;
             }
